A badge's earned state, counter and bar can contradict each other. A stat badge whose target is 0 or below counts as earned for a brand-new profile and shows a full bar, although the documentation promises 0 there. An achievement badge that also carries a progress function shows that function's progress, even when the achievements list says otherwise. Stat badges without a usable target should never be earned and should read 0. Achievement badges should read full or empty by the list alone. Ordinary stat badges must stay as they are.

Three members answer questions about the same badge, and each applies its own test. IsEarned looks at Kind first and then asks for a Progress function. Current only asks whether Progress is present. Progress01 asks for Progress and a Target above 0. Wherever those tests differ, the answers can contradict each other, and the gallery tile puts two of them side by side: it takes IsEarned for the badge and passes Current and Target to the goal progress control.

The first mismatch is a stat badge with no usable target. With Target 0 and a progress of 0, IsEarned evaluates 0 >= 0 and returns true, so an untouched profile owns the badge. Progress01 skips its division because Target is not above 0, falls back to IsEarned and returns 1. Its own summary says 0 for a stat badge with no usable target, so the code breaks its documented promise. A badge also has a GP bounty, and whatever pays it out probably relies on IsEarned, which makes a wrong "earned" worse than a wrong bar.

The second mismatch is an achievement badge that happens to have a Progress function, which the record's constructor allows. Take Target 50 and a progress of 12, with the id in the achievements list. IsEarned is true, yet Current gives 12 and Progress01 gives 0.24. Turn it around, with progress 70 and the id absent, and IsEarned is false while Current gives 50 and the bar gives 1. The list is meant to decide for this kind, so the counter has no business there.

I want one rule that all three share: a badge is measured by a counter only if it is not an achievement, has a Progress function and has a Target above 0. A private HasCounter property says that, and everything else reads from IsEarned. The zero-target badge then gives false, 0 and 0. The listed achievement gives true, 50 and 1, and the unlisted one gives false, 0 and 0. Patching each condition on its own would also work, but three slightly different conditions are how the answers drifted apart. Throwing from the constructor on a bad target would be harsher than the summary asks for, since it already defines a reading for that case.

The property hides the null check from the compiler's flow analysis, so calling Progress after it would raise a nullable warning. MemberNotNullWhen from System.Diagnostics.CodeAnalysis states the link, which is cleaner than scattering null-forgiving operators. Being computed and private, the property adds no field to the record's equality and does not show up in its printed form.

For a stat badge with a positive target nothing moves: progress 12 against 50 still gives 12 and 0.24, and 70 still gives 50 and 1. A stat badge without a Progress function was already unearned and stays so. A negative target improves too: with Target -5 and progress 3, Current returns -5 today and will return 0. I expect the catalogue's milestones all have positive targets, but that is worth checking, because one with 0 would stop being earned. The comments need to follow as well, since the opening one describes the bar's fallback for a low target and the summary of Current says an achievement reads 1 or 0, when it really reads Target or 0.

Tests should pin the three answers together for each badge shape: a stat badge at targets 50, 0 and -5, a stat badge with no Progress function, and an achievement with a Progress function, both with and without its id in the list. Asserting IsEarned, Current and Progress01 in the same case is what catches a future disagreement; checking each member alone would let it slip through.

@@ -1,13 +1,15 @@
 /*
  * Badge definitions are evaluated against a PublicProfile and hold no state of their own. IsEarned
  * checks whether the Id is in the achievements list for an achievement badge; otherwise it needs a
- * Progress function whose value reaches Target. Current caps that progress at Target, and
- * Progress01 divides the result by Target, so progress 12 against target 50 gives Current 12 and
- * 0.24, while 70 gives Current 50 and 1. With no Progress function, or with Target 0 or below, the
- * bar falls back to IsEarned and reads full or empty.
+ * Progress function whose value reaches a Target above 0. For such a badge Current caps that
+ * progress at Target, and Progress01 divides the result by Target, so progress 12 against target 50
+ * gives Current 12 and 0.24, while 70 gives Current 50 and 1. Every other badge takes both readings
+ * from IsEarned: an achievement badge reads full or empty, even if it carries a Progress function,
+ * and a stat badge with no Progress function or with Target 0 or below is never earned and reads 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace HoverGame.Core.Progression;
 
@@ -30,21 +32,29 @@
     int Bounty)
 {
     /// <summary>Has the player earned this badge? An <see cref="BadgeKind.Achievement"/> badge is earned by its id being in
-    /// the achievements list; a stat badge once its (capped) progress reaches the target.</summary>
+    /// the achievements list; a stat badge once its progress reaches a target above 0. A stat badge with no progress
+    /// function or no usable target is never earned.</summary>
     public bool IsEarned(PublicProfile p) =>
         Kind == BadgeKind.Achievement ? Contains(p.Achievements, Id)
-        : Progress is not null && Progress(p) >= Target;
+        : HasCounter && Progress(p) >= Target;
 
     /// <summary>Progress toward this badge as an absolute value: the counter capped at the target (an earned badge reads
-    /// "target / target"); an achievement badge reads 1 or 0. Useful to show "12 / 50 wins".</summary>
+    /// "target / target"); an achievement badge reads the target or 0, by the achievements list alone. Useful to show
+    /// "12 / 50 wins".</summary>
     public long Current(PublicProfile p) =>
-        Progress is not null ? Math.Min(Progress(p), Target) : (IsEarned(p) ? Target : 0);
+        HasCounter ? Math.Min(Progress(p), Target) : (IsEarned(p) ? Target : 0);
 
     /// <summary>Progress toward this badge as a 0..1 fraction (a bar that also fills once earned). 0 for a stat badge
     /// with no usable target.</summary>
     public float Progress01(PublicProfile p) =>
-        Progress is not null && Target > 0 ? Math.Clamp((float)Current(p) / Target, 0f, 1f)
+        HasCounter ? Math.Clamp((float)Current(p) / Target, 0f, 1f)
         : (IsEarned(p) ? 1f : 0f);
+
+    /// <summary>Is this badge measured by a counter: a stat badge with a progress function and a target above 0?
+    /// Every other badge reads full or empty from <see cref="IsEarned"/>.</summary>
+    [MemberNotNullWhen(true, nameof(Progress))]
+    private bool HasCounter =>
+        Kind != BadgeKind.Achievement && Progress is not null && Target > 0;
 
     /// <summary>
     /// Linear scan using ordinal string equality, so "Win" and "win" do not match.
